Target values, target exports and event exports can only be requested for one identity per call, whereas alerts export as a whole collection. A caller with many targets or events has to loop and wait out every round trip before starting the next, so refreshing target values or exporting a large set is slow in proportion to the count. Let callers hand over a whole list of identities for these three and get the results back sooner, in list order. A failure should surface as the same exception type a loop would give. Existing services and clients must keep working unchanged.

The contract treats its kinds unevenly. ExportBusinessAlerts takes an AlertDefinitionIdentityCollection and returns an ExportedAlertCollection, so one call covers any number of alerts. ExportBusinessTarget and ExportBusinessEvent each take a single identity, and GetTargetValue takes one TargetDefinitionIdentity plus a userFrequency. A client that wants many of these has no choice but to call once per identity.

The cost of that loop is mostly waiting. These are synchronous WCF operations, so the calling thread sits idle while each request travels, is served and comes back, and only then does the next request leave. Suppose a round trip takes 50 ms and there are 40 targets to export. The loop then needs about 2000 ms, however little work the service does for each target.

The obvious remedy is a collection operation for targets and events, shaped like the one for alerts. I decide against it in this step. A new member on IBusinessEventService breaks every class that implements the interface, and a new operation only helps once a service that knows it is deployed. The requirement is that existing services and clients keep working, so the contract itself has to stay as it is.

What I can do without touching the contract is let the existing calls overlap. A static class of extension methods next to the interface fits well: ExportBusinessTargets, ExportBusinessEvents and GetTargetValues each take the session id and a sequence of identities, and each calls the existing single-identity operation for every element. The service still receives ordinary ExportBusinessTarget, ExportBusinessEvent and GetTargetValue requests, so nothing changes on the wire. This reduces the elapsed time, not the number of calls, and the class comment should say so plainly.

All three methods share one private helper, CallForEach, which runs Parallel.For with a limit of four concurrent calls. In the example above, 40 exports at four at a time take about 500 ms at best instead of 2000 ms. The real gain depends on how quickly the thread pool supplies threads and on how many requests the service handles at once. I keep the limit small and fixed because an unbounded fan-out from one client could crowd out the service's other callers.

The transport can narrow the gain further. Over HTTP, a .NET Framework client process outside ASP.NET allows two connections per host by default, so such a client sees two calls in flight unless it raises that limit. If the service keeps a WCF session and processes one request at a time for each session, calls on the same channel are served in turn and the gain mostly disappears. How the service is configured still has to be checked, but in neither case should the result be wrong.

Order matters to a caller who matches results to identities. Each call writes to the array slot with its own index, so the array lines up with the input whatever order the replies arrive in. For targets A, B and C, where C answers first, the result is still the value for A, then B, then C. I copy the sequence into a List first, which gives me a count and an indexer and keeps a lazily evaluated sequence from being enumerated on several threads. An empty sequence returns an empty array without touching the channel.

Failures need the most care. Left alone, Parallel.For wraps whatever the calls throw in an AggregateException, and code that catches FaultException of CustomExceptionDetail, the fault these operations declare, would miss it. So each iteration catches its own exception, stores it under its index and calls Break on the loop state. Break guarantees that iterations with a lower index still run, and LowestBreakIteration then gives the smallest failing index, whose stored exception I throw.

Take A, B and C again, where B and C both fail. A hand-written loop throws B's fault and never asks for C. With the new method, C may already have been requested, but LowestBreakIteration is 1, so the caller still receives B's fault with the same type and detail. The difference is that later identities may have been called for nothing. That is acceptable for exporting and for fetching a value, which probably only read, and it is why I offer no bulk form of the add, update or delete operations.

Two consequences of that design are worth accepting openly. Throwing the stored exception again resets its stack trace, so the trace starts in the helper. ExceptionDispatchInfo would preserve it, but it needs .NET 4.5, while Parallel needs only .NET 4, and I would rather not raise the requirement for a trace. The second concerns a broken connection: if one call faults the whole channel, other calls in flight fail as well, and the earliest of those may be reported in place of the call that caused it. Declared faults do not fault the channel, so the ordinary service errors are not affected.

A channel that has not been opened yet is a trap here. WCF opens it implicitly on the first call, and concurrent calls made meanwhile queue behind that open, which works against the overlap I want. The helper therefore checks whether the service object is an ICommunicationObject in the Created state and opens it before the loop starts. A plain in-process implementation is not a communication object, so it skips this step.

Running on several threads also puts conditions on the caller. A WCF channel accepts concurrent calls, but another implementation of the interface might not. OperationContext.Current belongs to a thread, so headers that a caller adds through an OperationContextScope would not reach the calls made on pool threads. These operations receive the session id as an argument, so most callers probably need no such scope, but I state both conditions in the class comment so that nobody has to discover them.

The documentation on the interface has to point the way, since someone reading ExportBusinessTarget would otherwise write the loop again. A short remark on each of the three operations names its list counterpart, and the interface summary explains why the list forms are not operations of the contract. The existing sentence that targets and events export one identity at a time stays true, because that is still how the contract works. Existing callers gain nothing until they switch from their loop to the new methods.

Tests can use a fake IBusinessEventService and need no host. One should make later identities answer before earlier ones and check that results keep the input order. Another should fail two identities and check that the exception for the earlier one arrives unwrapped. A third should record how many calls are in progress and check that the number never exceeds four, and the empty list should make no calls at all. Passing userFrequency through unchanged to every GetTargetValue call deserves an assertion too.

@@ -1,6 +1,9 @@
 using DalsaTix.Integration.Common.ErrorHandling; 
+using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Web;
+using System.Threading.Tasks;
 using Agility.Sdk.Model.BusinessEvents;
 using Agility.Sdk.Model.Categories;
 using Agility.Sdk.Model.Processes;
@@ -16,7 +19,10 @@
     /// serialize. Imports take an overwrite flag and report problems through ImportErrorsInfo.
     /// Targets and events export one identity at a time, while alerts export as a collection with
     /// AlertExportOptions. IsBusinessRuleInUse names BusinessRuleIdentity in full because the
-    /// BusinessRules namespace is not imported here.
+    /// BusinessRules namespace is not imported here. For callers with many identities,
+    /// BusinessEventServiceExtensions overlaps the single calls for target values, target exports
+    /// and event exports. Those list forms are not operations of this contract, so services that
+    /// implement it are not affected by them.
     /// </summary>
     [ServiceContract(Name = "IBusinessEventService", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public interface IBusinessEventService
@@ -225,6 +231,9 @@
         /// <param name="targetDefinitionIdentity"></param>
         /// <param name="userFrequency"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// for the values of many targets use BusinessEventServiceExtensions.GetTargetValues
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(CustomExceptionDetail))]
         object GetTargetValue(string sessionId, TargetDefinitionIdentity targetDefinitionIdentity, short userFrequency);
@@ -278,6 +287,9 @@
         /// <param name="sessionId"></param>
         /// <param name="targetToExport"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// to export many targets use BusinessEventServiceExtensions.ExportBusinessTargets
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(CustomExceptionDetail))]
         ExportedTarget ExportBusinessTarget(string sessionId, TargetDefinitionIdentity targetToExport);
@@ -288,6 +300,9 @@
         /// <param name="sessionId"></param>
         /// <param name="eventToExport"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// to export many events use BusinessEventServiceExtensions.ExportBusinessEvents
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(CustomExceptionDetail))]
         ExportedEvent ExportBusinessEvent(string sessionId, EventDefinitionIdentity eventToExport);
@@ -306,4 +321,110 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Runs single-identity operations of IBusinessEventService for many identities. Each identity
+    /// still costs one call, but up to MaxConcurrentCalls of them are in progress at a time, so the
+    /// caller does not wait for every round trip in turn. Results come back in the order of the
+    /// identities. If calls fail, the exception of the earliest failing identity is thrown, as in a
+    /// plain loop, but calls for later identities may already have been made. For that reason only
+    /// operations that read are offered here. The calls run on several threads, so the service
+    /// object must accept concurrent calls, as a WCF channel does, and an OperationContextScope
+    /// opened by the caller does not reach all of them.
+    /// </summary>
+    public static class BusinessEventServiceExtensions
+    {
+        private const int MaxConcurrentCalls = 4;
+
+        #region Operations
+
+        /// <summary>
+        /// gets the values of several targets
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="sessionId"></param>
+        /// <param name="targetDefinitionIdentities"></param>
+        /// <param name="userFrequency"></param>
+        /// <returns>one value per identity, in the same order</returns>
+        public static object[] GetTargetValues(this IBusinessEventService service, string sessionId,
+                                               IEnumerable<TargetDefinitionIdentity> targetDefinitionIdentities,
+                                               short userFrequency)
+        {
+            return CallForEach(service, targetDefinitionIdentities,
+                               identity => service.GetTargetValue(sessionId, identity, userFrequency));
+        }
+
+        /// <summary>
+        /// exports several targets
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="sessionId"></param>
+        /// <param name="targetsToExport"></param>
+        /// <returns>one exported target per identity, in the same order</returns>
+        public static ExportedTarget[] ExportBusinessTargets(this IBusinessEventService service, string sessionId,
+                                                             IEnumerable<TargetDefinitionIdentity> targetsToExport)
+        {
+            return CallForEach(service, targetsToExport,
+                               identity => service.ExportBusinessTarget(sessionId, identity));
+        }
+
+        /// <summary>
+        /// exports several events
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="sessionId"></param>
+        /// <param name="eventsToExport"></param>
+        /// <returns>one exported event per identity, in the same order</returns>
+        public static ExportedEvent[] ExportBusinessEvents(this IBusinessEventService service, string sessionId,
+                                                           IEnumerable<EventDefinitionIdentity> eventsToExport)
+        {
+            return CallForEach(service, eventsToExport,
+                               identity => service.ExportBusinessEvent(sessionId, identity));
+        }
+
+        #endregion
+
+        private static TResult[] CallForEach<TIdentity, TResult>(IBusinessEventService service,
+                                                                 IEnumerable<TIdentity> identities,
+                                                                 Func<TIdentity, TResult> call)
+        {
+            List<TIdentity> items = new List<TIdentity>(identities);
+            TResult[] results = new TResult[items.Count];
+            if (items.Count == 0)
+            {
+                return results;
+            }
+
+            // concurrent calls would queue behind the implicit open of an unopened channel
+            ICommunicationObject channel = service as ICommunicationObject;
+            if (channel != null && channel.State == CommunicationState.Created)
+            {
+                channel.Open();
+            }
+
+            Exception[] failures = new Exception[items.Count];
+            ParallelOptions options = new ParallelOptions { MaxDegreeOfParallelism = MaxConcurrentCalls };
+            ParallelLoopResult loop = Parallel.For(0, items.Count, options, (index, state) =>
+            {
+                try
+                {
+                    results[index] = call(items[index]);
+                }
+                catch (Exception exception)
+                {
+                    // Break still lets all lower indexes run, so the earliest failure is always found
+                    failures[index] = exception;
+                    state.Break();
+                }
+            });
+
+            // thrown as it is, not in an AggregateException, so that callers can catch the declared fault
+            if (loop.LowestBreakIteration.HasValue)
+            {
+                throw failures[loop.LowestBreakIteration.Value];
+            }
+
+            return results;
+        }
+    }
 }
